The corner logo can end up in the wrong language. A LogoType set before the logo is loaded loses to the cached type. Once the logo has been unloaded, a LogoType set while it is away is lost even after it loads again. If the cache says ZH and LogoType was never set, setting it to EN does nothing.

An assigned LogoType should win on every load, first or later. With none assigned, each load should follow the cached type, and LogoType should read back that type. Setting any language on a loaded logo must show it.

Two sources feed the language of this border: the cached UI logo type and the LogoType property. At present they take turns instead of being ranked. The Loaded handler passes CacheService.Current.UILogoType straight to Handle and never looks at LogoType. The property callback calls Handle only when the border is loaded. Each half is sensible alone, but a value can fall between them.

The first gap is before load. A LogoType of KO assigned early reaches the callback while IsLoaded is false, so nothing plays. The Loaded handler then plays the cached type, say ZH. The property says KO and the border shows ZH until LogoType changes again.

The second gap is after an unload. The Unloaded handler detaches both itself and the Loaded handler, so the border reacts to exactly one load. Take a border that shows KO, is unloaded, gets LogoType set to ZH and is loaded again. The callback ignores ZH because the border is not loaded, and no Loaded handler remains to catch up, so KO stays. With the handler kept and the property consulted, the second load plays ToZH.

The third gap is the least obvious. The property metadata has EN as its default, and a dependency property callback runs only when the effective value changes. Suppose the cache holds ZH and LogoType has never been assigned. The load plays ToZH, but the property still reads EN. Assigning EN is then no change at all, the callback does not run, and the border stays on ZH. The same assignment works after the property has passed through KO, which makes the behaviour look arbitrary.

All three come from the property and the display being allowed to disagree. So I want one rule: an assigned LogoType decides, and otherwise the cached type decides and is also written into the property. After any load the property then describes what the border shows. In the third case it reads ZH, so a later EN is a real change, the callback fires and ToEN plays.

For the write I use SetCurrentValue and not the LogoType setter. The setter would store a local value, which would look like a caller's choice on the next load and would block a style from supplying the property. SetCurrentValue changes the effective value without claiming it. That matters on a reload: if the cache moved from ZH to KO while the border was away and nobody assigned LogoType, the border should follow to KO.

Telling the two situations apart needs the value's origin, because comparing against EN cannot separate an explicit EN from the default. DependencyPropertyHelper.GetValueSource gives that. I treat the property as assigned when its base source is not the default and its value is not a current value. The second half of the test keeps a type that came from the cache from being mistaken for an assignment. It does mean that a host calling SetCurrentValue itself is treated as not having assigned anything, so the cache wins at the next load, as it does at the first load today.

Keeping the Loaded subscription is safe. The border subscribes to its own event with its own method, so the reference stays within the object and does not extend its lifetime. The Unloaded handler does nothing except the detaching, so it has no purpose left and goes away together with its subscription.

Running on every load brings a risk of replaying storyboards for no reason. There is also a double play inside a single load: writing ZH into the property fires the callback while the border is already loaded, and the handler then plays the property's value too. The handler still needs that explicit play, because a cached EN matches the default and fires no callback. I therefore remember which language was last started and return early when the same one is asked for again. A reload with nothing changed starts no language storyboard, which is also what happens today after the first unload.

That check needs a single point through which every language switch passes. Handle is already that point, but its three branches each repeat the same pair of lookups and starts with only the key differing. I would rather choose the key in one small switch and start the two storyboards once. The keys stay ToZH, ToKO and ToEN, the border's own storyboard still starts before the one from the inner logo element, and any unlisted value still falls to EN. The remembered language is recorded only after both have started, so a failure part way does not leave the border believing it has switched.

The alternative closest to the current code is to drop the detaching and leave the cache in charge at load. That repairs too little and adds a fault: a border switched to KO through LogoType while the cache says ZH would jump back to ZH on its next load. Removing the IsLoaded check from the callback is no better, since it would start storyboards on a border that is not loaded, and the cache would still override them on the first load.

Callers can notice two things. A host that assigns LogoType before load now gets that language even if the cache disagrees, which is the point of the work. A host that never assigns it but reads it after load now gets the cached type where it used to get EN. Hosts probably pass a value that agrees with the cache, but it is worth checking any that set LogoType in markup to a fixed language and quietly rely on the cache to replace it.

Clearing the property on a loaded border still falls back to EN through the callback, and the next load returns to the cached type. A binding that has not produced a value by the time the border loads deserves a look when testing. I expect the cached type to show first and the bound value to take over once it arrives.

Tests should pin the ranking and the transitions. With the cache at ZH, an unassigned border should report ZH after load, and assigning EN should then start both ToEN storyboards. With KO assigned before load, ToKO should start and ToZH should not. A border that is unloaded, given a different LogoType and loaded again should show the new one, and an unassigned border should pick up a changed cache on reload. A final case should load twice with nothing changed and confirm that the language storyboards start only once.

@@ -1,8 +1,9 @@
 /*
  * Animates a corner logo border in two independent ways: a language variant and a title placement
- * for the screen edge it sits on. Language is applied on load from the cached UI logo type, and
- * afterwards from the LogoType property. Both paths go through Handle, which plays a storyboard on
- * this border and a same-named one on the inner element named logo. Edge changes play a title
+ * for the screen edge it sits on. Language comes from the LogoType property when it has been
+ * assigned, and otherwise from the cached UI logo type, which every load copies into LogoType.
+ * Both paths go through PlayLogoType, which plays a storyboard on this border and a same-named one
+ * on the inner element named logo. Edge changes play a title
  * storyboard, then show the logo only for the DOWN edge and hide it otherwise.
  */
 using Client.Common;
@@ -22,22 +23,34 @@
         {
             InitializeComponent();
             this.Loaded += NormalLogo_Loaded;
-            this.Unloaded += NormalLogo_Unloaded;
-        }
-
-        private void NormalLogo_Unloaded(object sender, RoutedEventArgs e)
-        {
-            // Both handlers are detached on the first unload, so if the border is loaded again the
-            // cached logo type is not reapplied.
-            this.Loaded -= NormalLogo_Loaded;
-            this.Unloaded -= NormalLogo_Unloaded;
         }
 
         private void NormalLogo_Loaded(object sender, RoutedEventArgs e)
         {
-            // Uses the cache rather than LogoType, so at load the cached value decides the
-            // language even if LogoType was set earlier.
-            Handle(this, CacheService.Current.UILogoType);
+            // Runs on every load, not only the first, so a border that is unloaded and loaded
+            // again picks up a language that changed in the meantime.
+            if (!IsLogoTypeAssigned())
+            {
+                // SetCurrentValue does not count as an assignment, so the next load follows the
+                // cache again. With the cached type in the property, a later switch to EN, the
+                // property default, is a real change and reaches the callback.
+                UILogoType cachedType = CacheService.Current.UILogoType;
+                SetCurrentValue(LogoTypeProperty, cachedType);
+            }
+
+            // Still needed after SetCurrentValue: a cached EN equals the default and raises no
+            // change.
+            PlayLogoType(LogoType);
+        }
+
+        /// <summary>
+        /// True when LogoType was given a value from outside (set, bound or styled), false when it
+        /// holds the default or the type copied from the cache.
+        /// </summary>
+        private bool IsLogoTypeAssigned()
+        {
+            ValueSource source = DependencyPropertyHelper.GetValueSource(this, LogoTypeProperty);
+            return source.BaseValueSource != BaseValueSource.Default && !source.IsCurrent;
         }
 
         public static readonly DependencyProperty LogoTypeProperty =
@@ -46,13 +59,13 @@
                 new PropertyMetadata(UILogoType.EN,
                     (s, e) =>
                     {
-                        // The IsLoaded check means a LogoType set before load plays nothing here.
-                        // The Loaded handler applies the cached type instead.
+                        // The IsLoaded check means a LogoType set while the border is not loaded
+                        // plays nothing here. The Loaded handler plays it on the next load.
                         if (s is NormalLogo nl && e.NewValue != null && nl.IsLoaded)
                         {
                             if (e.NewValue is UILogoType type)
                             {
-                                Handle(nl, type);
+                                nl.PlayLogoType(type);
                             }
                         }
 
@@ -122,6 +135,10 @@
                     }
             ));
 
+        /// <summary>
+        /// The language of the logo. An assigned value takes precedence over the cached type on
+        /// every load. If none is assigned, this reads back the cached type after a load.
+        /// </summary>
         public UILogoType LogoType
         {
             get
@@ -145,40 +162,46 @@
                 SetValue(EdgeTypeProperty, value);
             }
         }
+
+        /// <summary>
+        /// The language whose storyboards were started last, or null while none has been played.
+        /// </summary>
+        private UILogoType? playedLogoType;
 
         /// <summary>
         /// Each language plays two storyboards with the same key, one from this border's resources
         /// and one from the inner logo element's resources, so both layers switch together.
-        /// </summary>
-        private static void Handle(NormalLogo logo, UILogoType type)
+        /// Nothing is replayed when the border already shows the requested language.
+        /// </summary>
+        private void PlayLogoType(UILogoType type)
+        {
+            if (playedLogoType == type)
+            {
+                return;
+            }
+
+            string key = GetLogoTypeKey(type);
+            Storyboard borderStory = Resources[key] as Storyboard;
+            borderStory.Begin();
+            Storyboard logoStory = logo.Resources[key] as Storyboard;
+            logoStory.Begin();
+            playedLogoType = type;
+        }
+
+        /// <summary>
+        /// The storyboard key of a language. Types without their own storyboards use EN.
+        /// </summary>
+        private static string GetLogoTypeKey(UILogoType type)
         {
             switch (type)
             {
                 case UILogoType.ZH:
-                    {
-                        Storyboard storyCN = logo.Resources["ToZH"] as Storyboard;
-                        storyCN.Begin();
-                        Storyboard storyCN1 = logo.logo.Resources["ToZH"] as Storyboard;
-                        storyCN1.Begin();
-                        break;
-                    }
+                    return "ToZH";
                 case UILogoType.KO:
-                    {
-                        Storyboard storyKO = logo.Resources["ToKO"] as Storyboard;
-                        storyKO.Begin();
-                        Storyboard storyKO1 = logo.logo.Resources["ToKO"] as Storyboard;
-                        storyKO1.Begin();
-                        break;
-                    }
+                    return "ToKO";
                 case UILogoType.EN:
                 default:
-                    {
-                        Storyboard storyEN = logo.Resources["ToEN"] as Storyboard;
-                        storyEN.Begin();
-                        Storyboard storyEN1 = logo.logo.Resources["ToEN"] as Storyboard;
-                        storyEN1.Begin();
-                        break;
-                    }
+                    return "ToEN";
             }
         }
     }
